When a fighter gains several levels at once, the experience bar tweens through one full bar per gained level before it settles. The player cannot skip this. Worse, if another fighter is selected or the panel is hidden mid-animation, the old tween keeps running. It can overwrite the bar with the previous fighter's fill, or leave it full.

Add a click handler for the bar, SkipBarAnimeHandler, that jumps straight to the final fill. Also stop any running bar animation when the fighter changes or the container is disabled, so the bar always shows the current fighter's experience.

The bar animation works as a chain. CountBarValue fills the barValues queue with one 1.1 per gained level, then the fill for the current level. PlayAnime dequeues one target, starts a 0.2 second HOTween on the bar's "value" and sets played to true. Complete resets a full bar to 0 when more targets wait, then calls PlayAnime again. When the queue is empty, PlayAnime sets played to false and the chain ends. The return value of HOTween.To is thrown away, so once a tween starts, nothing in the class can stop it.

This causes a concrete fault in UpdateByData. When a different fighter arrives, it sets level to 0 and clears barValues so the new fighter does not animate from the old level. It does not touch the tween already in flight. On the next Update, CountBarValue sees level 0 and sets bar.value directly to the new fighter's Exp over MaxExp. played is still true, so PlayAnime is not called. Then the old tween finishes its remaining fraction of 0.2 seconds, and the bar ends at the old target.

Say the old chain was heading for 1.1. Complete then finds bar.value at or above 1.0, but barValues.Count is 0 because it was cleared. So it does not reset the bar, and PlayAnime ends the chain with the bar full. The new fighter may have Exp 20 of 100, yet the bar shows a full bar instead of 0.2.

The length of the chain is also a usability issue. Take an upgrade from level 3 to level 8 with Exp 30 and MaxExp 100. The queue holds five 1.1 entries and then 0.3. That is six tweens of 0.2 seconds each, 1.2 seconds of bar filling, and the player can only wait. A skip is the natural small feature here. The class already exposes public click handlers such as LeftBtnClickHandler and UpgradeOneLevelHandler for UI buttons, so one more public handler fits. It can be wired to a button collider on the bar.

Both needs come down to one thing: being able to end the chain early. So I keep the Tweener that HOTween.To returns in a new barTweener field, and the value it moves toward in barTarget. A private StopBarAnime kills barTweener if it exists, drops the reference and sets played to false. As I understand HOTween, Kill does not fire the OnComplete callback. So Complete is not called, and the chain stops where it is instead of dequeuing the next target.

There is an alternative: call Complete on the tweener, or let the tween finish at high speed. Either would run Complete and go on through the queue, which is exactly what a skip should avoid. Clearing the queue and relying on the running tween to end is what the fighter-switch path does today, and that is the fault described above. Killing the tween is the only option that leaves nothing running.

The new SkipBarAnimeHandler returns at once when played is false, so a click on an idle bar changes nothing. Otherwise it starts from barTarget and drains barValues, keeping the last value it takes out. Then it calls StopBarAnime and sets bar.value to that last value. In the level 3 to level 8 example, the skip ends at 0.3 whether it comes during the first full bar or the fifth. If the click comes during the final tween, the queue is already empty, and barTarget, 0.3, is used. The last entry in the queue is always the current level's fill, so the skip never leaves the bar at 1.1.

In UpdateByData, StopBarAnime is called inside the branch for a different fighter, before level is reset and the queue cleared. The direct set in CountBarValue then stays: 20 of 100 shows as 0.2. Because played is now false, Update also calls PlayAnime. With an empty queue, that only sets played to false again, so no stray tween starts. OnDisable also calls StopBarAnime, so a tween does not outlive the object that is going away. OnEnable already clears the queue and sets level to 0, so the first refresh after enabling jumps to the right value without old gains.

Complete needs one small change. It sets barTweener to null first, because the tween that called it has finished. Otherwise the field would keep pointing at a dead tween after the chain ends. A later StopBarAnime would then call Kill on it. That is probably harmless, but there is no reason to depend on it. PlayAnime sets barTarget and barTweener together each time it starts a tween. Its 0.2 second duration and its target values stay the same. The skip only changes when the chain ends, not how each step looks.

The comments need to match. The header gains a sentence about the skip handler and about stopping the chain on a fighter switch or disable. The UpdateByData comment now says the running animation is stopped along with the cleared state. The summary on Complete now says a chain can also be cut short, not only end when the queue runs dry. The comment on played stays true: it is still set only while a chain is running.

Callers pass the selected fighter to UpdateByData and get the same labels and grid as before, so their behaviour does not change apart from the bar no longer being overwritten. A test should check several things. After UpdateByData switches fighters mid-chain, bar.value ends at the new fighter's fraction, not 1.0 or the old target. A skip during a multi-level chain leaves the final fill, an empty queue, played false and no live tween. A skip with played false does nothing. Disabling the object mid-chain leaves no tween that later changes the bar.

@@ -4,7 +4,9 @@
  * sets a flag, and Update rebuilds the labels and grid from it. CountBarValue turns level and
  * experience changes into a queue of bar targets that PlayAnime and Complete tween through one by
  * one. Ability-changed events show green gains that clear after one second, and upgrade events
- * play an effect and a sound.
+ * play an effect and a sound. SkipBarAnimeHandler, meant for a click on the bar, jumps a running
+ * chain to its last target, and switching fighter or disabling the object stops the chain so no
+ * old tween overwrites the bar.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -67,6 +69,16 @@
     private bool played;
 
     /// <summary>
+    /// The tween currently moving the bar, kept so the chain can be killed before it finishes.
+    /// </summary>
+    private Tweener barTweener;
+
+    /// <summary>
+    /// Target of the tween in barTweener; used by a skip when the queue is already empty.
+    /// </summary>
+    private float barTarget;
+
+    /// <summary>
     /// Sets the order of lines in the ability label; abilities the fighter lacks are skipped.
     /// </summary>
     private static List<FightAbility> ABILITY_TYPE_LIST = new List<FightAbility>()
@@ -100,6 +112,8 @@
 
     void OnDisable()
     {
+        // A tween left running would keep moving the bar after the container is hidden.
+        StopBarAnime();
         FighterEventsEX.GetFighterEvents(God.Context).
                onFighterAbilityChanged.Remove(FighterAbilityChangedHandler);
         FighterEventsEX.GetFighterEvents(God.Context).
@@ -207,12 +221,14 @@
 
     public void UpdateByData(Fighter fighter)
     {
-        // A null fighter is ignored; a different fighter clears the bar state, so it does not
-        // animate from the previous fighter's level.
+        // A null fighter is ignored; a different fighter stops the running bar animation and
+        // clears the bar state, so it does not animate from the previous fighter's level and no
+        // old tween overwrites the new value.
         if(fighter != null)
         {
             if(this.fighter != fighter)
             {
+                StopBarAnime();
                 level = 0;
                 if(barValues != null)
                 {
@@ -339,7 +355,8 @@
             float val = barValues.Dequeue();
             parms.OnComplete(Complete);
             parms.Prop("value", val);
-            HOTween.To(bar, 0.2f, parms);
+            barTarget = val;
+            barTweener = HOTween.To(bar, 0.2f, parms);
             played = true;
         }
         else
@@ -350,10 +367,12 @@
 
     /// <summary>
     /// A full bar with more targets queued restarts from 0, so each gained level fills from empty;
-    /// once the queue is empty, PlayAnime sets played to false and the chain ends.
+    /// once the queue is empty, PlayAnime sets played to false and the chain ends. A chain cut
+    /// short by StopBarAnime never reaches here.
     /// </summary>
     private void Complete()
     {
+        barTweener = null;
         UIProgressBar bar = expBar.GetComponent<UIProgressBar>();
         if(bar.value >= 1.0f && barValues.Count > 0)
         {
@@ -361,4 +380,38 @@
         }
         PlayAnime();
     }
+
+    /// <summary>
+    /// Click handler for the bar: ends a running chain at once and shows its final fill, skipping
+    /// the remaining full bars of gained levels. Does nothing when no chain is running.
+    /// </summary>
+    public void SkipBarAnimeHandler()
+    {
+        if(!played)
+        {
+            return;
+        }
+        float val = barTarget;
+        while(barValues.Count > 0)
+        {
+            val = barValues.Dequeue();
+        }
+        StopBarAnime();
+        UIProgressBar bar = expBar.GetComponent<UIProgressBar>();
+        bar.value = val;
+    }
+
+    /// <summary>
+    /// Kills the running tween without calling Complete, so the chain stops where it is; the
+    /// queue is left to the caller.
+    /// </summary>
+    private void StopBarAnime()
+    {
+        if(barTweener != null)
+        {
+            barTweener.Kill();
+            barTweener = null;
+        }
+        played = false;
+    }
 }
